The barcode encoding codes are saved and loaded without leaving any diagnostic record. When a stored list is too short, or a digit is blank while a later one is filled, nothing in the trace output explains the failure or the odd labels that may follow. Record how complete the codes are on each save and load, and warn about those two states, without writing out the codes themselves. Saving and loading must otherwise behave as they do today.

The save path builds a list of the ten digit codes plus the decimal code and hands it straight to BarCodeService. The load path takes the list the service returns and copies it by index into the backing fields. Neither step leaves any record. That matters most on load: the comment there already concedes that a list with fewer than eleven entries throws ArgumentOutOfRangeException partway through the assignments, and that exception says nothing about how long the list was. The same method writes the fields directly, past the order check, so a digit left blank below a filled one comes back silently too.

I want one small helper that both paths call, because they handle the same list in the same order and the questions about it are identical: is it long enough, how many digits are filled, and are there gaps. Writing through System.Diagnostics.Trace needs only an import and fits a class that has no logger of its own in these lines. A message box would be the wrong tool, since this information is for whoever investigates a problem and not for the person entering codes. I also leave the code values out of the trace and name only digit positions: the mapping is configuration that a shop may not want copied into a log, and the positions are enough for a diagnosis.

Take a stored list where digit 0 is "A", digit 1 is empty, digit 2 is "C" and everything else is empty. Today it loads with no sign that anything is unusual. With the helper it produces the warning "Encoding codes loaded: 2 of 10 digits filled, decimal blank, blank before a filled digit: 1." Now take a list of three entries. Today codes[3] throws and the length is lost. With the helper the trace first records "Encoding codes loaded: list has 3 entries, 11 expected." and then the same exception follows from the same indexer. I keep that failure on purpose, as padding the list would be a change of behaviour and not a diagnostic.

A blank digit is not a fault in itself. A fully blank configuration has no last filled digit, so FindLastIndex gives -1, no gap qualifies, and the result is an information line with 0 of 10 filled. Trailing blanks after the last filled digit are likewise only counted. The decimal code stays out of the gap logic and is reported as blank or filled. On save I trace before calling the service, so the state is on record even if the service throws; the wording is therefore "saving" and claims no success. The list passed on has the same values in the same order, so what gets stored does not change.

A test could attach a trace listener and feed lists through a load: one with a gap should give a warning naming the right digit, one filled from 0 upwards should give information only, and a short one should give the length warning followed by the exception. It should also check that no code value appears in the text. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked for its release build.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -304,7 +305,41 @@
         {
             // The list order, digits 0 to 9 and then the decimal code at index 10, has to match
             // the indexes loadCodes reads.
-            new BarCodeService().saveEncodingCodes(new List<string> { Code0, Code1, Code2, Code3, Code4, Code5, Code6, Code7, Code8, Code9, CodeDecimal });
+            var codes = new List<string> { Code0, Code1, Code2, Code3, Code4, Code5, Code6, Code7, Code8, Code9, CodeDecimal };
+            traceCodes("saving", codes);
+            new BarCodeService().saveEncodingCodes(codes);
+        }
+
+        /// <summary>
+        /// Traces how complete the list of codes is. A list shorter than eleven entries, or a blank
+        /// digit below a filled one, is traced as a warning. Only digit positions are written,
+        /// never the codes themselves.
+        /// </summary>
+        private static void traceCodes(string action, List<string> codes)
+        {
+            if (codes.Count < 11)
+            {
+                Trace.TraceWarning($"Encoding codes {action}: list has {codes.Count} entries, 11 expected.");
+                return;
+            }
+
+            var blanks = new List<int>();
+            for (int i = 0; i < 10; i++)
+            {
+                if (string.IsNullOrWhiteSpace(codes[i]))
+                    blanks.Add(i);
+            }
+
+            // Blanks after the last filled digit are normal; only those before it are gaps.
+            int lastFilled = codes.FindLastIndex(9, 10, code => !string.IsNullOrWhiteSpace(code));
+            List<int> gaps = blanks.FindAll(digit => digit < lastFilled);
+
+            string decimalState = string.IsNullOrWhiteSpace(codes[10]) ? "blank" : "filled";
+            string summary = $"Encoding codes {action}: {10 - blanks.Count} of 10 digits filled, decimal {decimalState}";
+            if (gaps.Count > 0)
+                Trace.TraceWarning($"{summary}, blank before a filled digit: {string.Join(", ", gaps)}.");
+            else
+                Trace.TraceInformation($"{summary}.");
         }
 
         /// <summary>
@@ -315,6 +350,7 @@
             // The list needs at least eleven entries; a shorter one makes the List indexer throw
             // ArgumentOutOfRangeException partway through the assignments below.
             List<string> codes = new BarCodeService().loadEncodingCodes();
+            traceCodes("loaded", codes);
             // Writing the backing fields instead of the properties skips the order check and
             // raises no per-property notification.
             _code0 = codes[0]; _code1 = codes[1]; _code2 = codes[2]; _code3 = codes[3]; _code4 = codes[4];
